Reading a folder summary file trusts every non-empty numeric column to be valid hex. Flags, message counts and sizes are passed on for conversion whatever their text is, so one damaged value can cost the user the whole read. A flags value wider than 32 bits can also be cut down to a wrong number without any sign.

A numeric column whose text is not plain hex digits, or is too large for its column, should be treated like an absent one: it keeps its default while the row's other columns still load. Leading zeros must not count as size, and well-formed values must read as they do today.

The seven numeric columns of a folder row, Flags, TotalMsgs, TotalUnreadMsgs, PendingUnreadMsgs, PendingMsgs, ExpungedBytes and FolderSize, all follow one pattern. IsValid is asked whether the column is usable, and if so its text is put behind "0x" and given to SettingsConverter.ConvertToNumber. IsValid only establishes that the key exists, that the value is not null and that the string is not empty. That is a sufficient test for a name or a character set, but it says nothing about whether the text is a number.

So the gap lies between what IsValid promises and what the numeric branches assume. Take TotalMsgs holding "1G". It is present and non-empty, so the branch runs and ConvertToNumber receives "0x1G". I have not confirmed what the converter does with that, but a number parser most likely throws. The branches have no handler of their own, so the exception would leave the loop over rows, and the folders not yet reached would go missing because of one bad count in one row.

Flags has a second problem. Its result is cast to int, and a plain cast in C# discards the high bits unless checking is switched on. With "100000004" the converter presumably yields 4294967300, and the cast turns that into 4. Nothing fails, and the folder simply carries flags nobody stored. A wrong value that looks right is worse than a default, so I want a value that cannot fit to be refused as well.

The policy for unusable columns already exists here: the comment above the string columns says absent or empty ones keep the defaults of MozillaFolderSummary. Extending that to unreadable numbers is the smallest step in meaning. The row still has its name and path, which is what identifies the folder, and a count at its default is a much smaller loss than a missing folder.

I considered catching exceptions around each conversion. That would need to know which exceptions ConvertToNumber raises, and a broad catch could hide faults unrelated to the file's contents. It would also do nothing for the Flags case, where no exception occurs. Checking the text first handles both problems and does not depend on how the converter reports failure.

I also considered tightening IsValid itself. It is protected, so a derived class may call it, and the string columns share it. A folder name is not hex, so a stricter IsValid would break those columns at once. It keeps its present meaning, and the numeric rule goes into a private step built on top of it.

That step is GetHexDigits. It takes the row, the column and the greatest number of digits the column may carry, and returns either the digits to convert or null. Returning the text instead of a yes or no means each branch makes one decision and uses its result directly, without going back to the table for the same cell. The character test sits in IsHexText, which relies on Uri.IsHexDigit. That accepts 0 to 9 and both cases of A to F and nothing else, which suits stored text that may be in either case.

I leave the conversion with SettingsConverter.ConvertToNumber. The counts are assigned straight from its result, so the types already agree, and moving to a parser of my own would mean restating that type and perhaps shifting behaviour for good values. Each branch still puts "0x" in front and still makes the same call, and Flags keeps its cast to int.

The width limits are 8 digits for Flags and 16 for the others. Eight hex digits are exactly 32 bits, so "FFFFFFFF", which is how a negative int looks when formatted with {0:X}, is still accepted for Flags and reaches the cast as before. Sixteen digits are 64 bits, which leaves room for the same form of a negative 64 bit count. I assume the counts are that wide, since Flags needs an explicit narrowing cast and they do not. If the converter turns out to handle less than 64 bits, the larger limit should come down to match, so that is worth checking.

Leading zeros need care, because a raw length check would refuse a small number that happens to be padded. "000000001A" is ten characters but only the value 26, so the zeros are trimmed before the length is compared and the converter gets "0x1A". Trimming a value made only of zeros leaves nothing, and a bare "0x" would be a new malformed input of my own making. In that case the step returns "0", so a stored "0" or "0000" still reads as zero.

Ordinary input comes out the same. TotalMsgs with "1A" gives "0x1A" today and gives "0x1A" afterwards. With "1G" the present lines hand over "0x1G", while the new ones get null from GetHexDigits, skip the assignment and go on to the next column. For Flags, "100000004" has nine significant digits against a limit of eight, so it is left at the default and no longer shrinks to 4.

A few forms are refused on purpose. "-1" has a sign, "0x1A" already has a prefix that would be doubled, and "1A " has trailing space. None of them is what {0:X} produces. The trailing space is the one a lenient converter might accept today. I prefer one clear rule, digits only, over guessing which stray characters are harmless. A cell that is not a string at all still makes the cast inside IsValid throw, because that would mean the table itself is built differently from what this class expects, not that a file contains bad text.

Two comments have to follow the behaviour. The one that says columns are copied whenever IsValid holds would no longer be true for numbers, so it needs to state the stricter rule for them. The one at Flags, which explains the "0x" prefix with "1A", stays correct but should also say what becomes of text that is not hex and why Flags has the smaller limit.

A test should read a file with one row whose TotalMsgs is "1G" and whose other columns are good, next to a second healthy row. Both folders should be present, the first with the default total and its remaining values intact. Further cases should pin Flags at "FFFFFFFF" giving -1, Flags at "100000004" giving the default, a padded "000000001A" giving 26, "0" giving zero, and a seventeen digit FolderSize without leading zeros giving the default. Lower case "1a" belongs there too, since it must stay equal to "1A".

@@ -62,6 +62,65 @@
 		}
 
 		/// <summary>
+		/// Most significant hex digits that fit a 32 bit column.
+		/// </summary>
+		private const int MaxInt32HexDigits = 8;
+		/// <summary>
+		/// Most significant hex digits that fit a 64 bit column.
+		/// </summary>
+		private const int MaxInt64HexDigits = 16;
+
+		/// <summary>
+		/// True when every character of the text is a hex digit, in either case. A sign, a "0x"
+		/// prefix or white space makes it false.
+		/// </summary>
+		private static bool IsHexText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the hex digits of a numeric column without leading zeros, or null when the
+		/// column is absent, empty, not plain hex, or has more than maxDigits significant digits.
+		/// A value made only of zeros is returned as "0".
+		/// </summary>
+		private string GetHexDigits(Hashtable folderSummary, string schemaItem, int maxDigits)
+		{
+			if (!IsValid(folderSummary, schemaItem))
+			{
+				return null;
+			}
+
+			string text = (string)folderSummary[schemaItem];
+			if (!IsHexText(text))
+			{
+				return null;
+			}
+
+			// Padding does not make a number larger, so only the digits after it are counted.
+			string digits = text.TrimStart('0');
+			if (digits.Length == 0)
+			{
+				return "0";
+			}
+
+			if (digits.Length > maxDigits)
+			{
+				return null;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
 		/// Reads the mork file into MozillaFolderSummary objects
 		/// </summary>
 		public void Read()
@@ -88,8 +147,10 @@
 					Hashtable folderSummary = (Hashtable)folderSummaries[key];
 					MozillaFolderSummary mozillaFolderSummary = new MozillaFolderSummary();
 
-					// Each column is copied only when IsValid holds, so absent or empty columns
-					// keep the defaults of MozillaFolderSummary.
+					// Each text column is copied only when IsValid holds, and each numeric column
+					// only when GetHexDigits finds a usable number in it, so absent, empty or
+					// malformed columns keep the defaults of MozillaFolderSummary and the rest of
+					// the row is still read.
 					if (IsValid(folderSummary, MorkFolderSummarySchema.CharSet))
 					{
 						mozillaFolderSummary.CharSet = (string)folderSummary[MorkFolderSummarySchema.CharSet];
@@ -112,40 +173,49 @@
 					
 					// Numeric columns hold hex digits without a prefix, the form Write produces
 					// with {0:X}; "0x" is prepended before ConvertToNumber, so stored text "1A" is
-					// passed as "0x1A".
-					if (IsValid(folderSummary, MorkFolderSummarySchema.Flags))
-					{
-						mozillaFolderSummary.Flags = (int)SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.Flags]);
-					}
-
-					if (IsValid(folderSummary, MorkFolderSummarySchema.TotalMsgs))
-					{
-						mozillaFolderSummary.TotalMsgs = SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.TotalMsgs]);
-					}
-
-					if (IsValid(folderSummary, MorkFolderSummarySchema.TotalUnreadMsgs))
-					{
-						mozillaFolderSummary.TotalUnreadMsgs = SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.TotalUnreadMsgs]);
-					}
-
-					if (IsValid(folderSummary, MorkFolderSummarySchema.PendingUnreadMsgs))
-					{
-						mozillaFolderSummary.PendingUnreadMsgs = SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.PendingUnreadMsgs]);
-					}
-
-					if (IsValid(folderSummary, MorkFolderSummarySchema.PendingMsgs))
-					{
-						mozillaFolderSummary.PendingMsgs = SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.PendingMsgs]);
-					}
-
-					if (IsValid(folderSummary, MorkFolderSummarySchema.ExpungedBytes))
-					{
-						mozillaFolderSummary.ExpungedBytes = SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.ExpungedBytes]);
-					}
-
-					if (IsValid(folderSummary, MorkFolderSummarySchema.FolderSize))
-					{
-						mozillaFolderSummary.FolderSize = SettingsConverter.ConvertToNumber("0x" + (string)folderSummary[MorkFolderSummarySchema.FolderSize]);
+					// passed as "0x1A". Text that is not such a number, "1G" for example, never
+					// reaches ConvertToNumber. Flags is cast to int, so it gets the 32 bit limit;
+					// a wider value would lose its high bits in the cast.
+					string flags = GetHexDigits(folderSummary, MorkFolderSummarySchema.Flags, MaxInt32HexDigits);
+					if (flags != null)
+					{
+						mozillaFolderSummary.Flags = (int)SettingsConverter.ConvertToNumber("0x" + flags);
+					}
+
+					string totalMsgs = GetHexDigits(folderSummary, MorkFolderSummarySchema.TotalMsgs, MaxInt64HexDigits);
+					if (totalMsgs != null)
+					{
+						mozillaFolderSummary.TotalMsgs = SettingsConverter.ConvertToNumber("0x" + totalMsgs);
+					}
+
+					string totalUnreadMsgs = GetHexDigits(folderSummary, MorkFolderSummarySchema.TotalUnreadMsgs, MaxInt64HexDigits);
+					if (totalUnreadMsgs != null)
+					{
+						mozillaFolderSummary.TotalUnreadMsgs = SettingsConverter.ConvertToNumber("0x" + totalUnreadMsgs);
+					}
+
+					string pendingUnreadMsgs = GetHexDigits(folderSummary, MorkFolderSummarySchema.PendingUnreadMsgs, MaxInt64HexDigits);
+					if (pendingUnreadMsgs != null)
+					{
+						mozillaFolderSummary.PendingUnreadMsgs = SettingsConverter.ConvertToNumber("0x" + pendingUnreadMsgs);
+					}
+
+					string pendingMsgs = GetHexDigits(folderSummary, MorkFolderSummarySchema.PendingMsgs, MaxInt64HexDigits);
+					if (pendingMsgs != null)
+					{
+						mozillaFolderSummary.PendingMsgs = SettingsConverter.ConvertToNumber("0x" + pendingMsgs);
+					}
+
+					string expungedBytes = GetHexDigits(folderSummary, MorkFolderSummarySchema.ExpungedBytes, MaxInt64HexDigits);
+					if (expungedBytes != null)
+					{
+						mozillaFolderSummary.ExpungedBytes = SettingsConverter.ConvertToNumber("0x" + expungedBytes);
+					}
+
+					string folderSize = GetHexDigits(folderSummary, MorkFolderSummarySchema.FolderSize, MaxInt64HexDigits);
+					if (folderSize != null)
+					{
+						mozillaFolderSummary.FolderSize = SettingsConverter.ConvertToNumber("0x" + folderSize);
 					}
 
 					// Entries are keyed by the path with its case corrected, so a later row with
